Several sidebar tests fail without saying why. Checks on the fourth first-screen tile or the first home call end in a bare index error when the list is too short. The two voice tests print the whole log without saying which line is missing or misplaced. In the category test, a stub server that dies gives no reason, one that stays silent hangs the test for good, and one that cannot be started leaves the temp file behind. Such failures should name what was expected and found, end in bounded time and clean up. No check may become weaker.

The tests are strict enough about what they check, but poor at explaining themselves when a check does not hold. Three shapes of this stand out: positional reads that assume the list is long enough, order checks on the log that fold several conditions into one boolean, and the start of the stub category server, which assumes the stub always comes up.

The positional reads come first. Three tests take index 3 of the first screen's children and hand it to Assert.Equal, and the service-reset test takes index 0 of the recorded calls. If the sidebar stops early and stores only three tiles, the indexer throws before Assert.Equal runs. The test does fail, but with an out-of-range exception that names neither the expected tile, nor the tiles that are there, nor anything from the program's log, which is where the real cause probably stands.

Take a first screen of s/home.layer.account, s/searchtab and d/art.category, with d/media.category expected at index 3. The present line gives only the index error. With a helper that copies the children to a list and compares the count first, the message becomes "Expected d/media.category at index 3 of s/firstscreen but found nothing; its 3 tiles: s/home.layer.account, s/searchtab, d/art.category", followed by the exit code and stderr. When the list is long enough but holds another tile there, the same sentence names that tile, so both kinds of failure read alike.

The first call gets the same treatment. With no calls recorded, home.Calls[0] throws now. I want the message to say that DBReset was expected first and to list the names of all calls that arrived, since a DBReset that comes second is a very different fault from one that never comes. Building that list reads the call property of every entry, where the present line reads it only from the first. The Assert.Contains right below already reads it from entries until it finds DBChanged, so I take it that every recorded call carries the property.

The two voice tests use IndexOf for two texts and then a single Assert.True, such as switched >= 0 && focused > switched, with run.Err as the message. That condition can fail in three ways: the first text is absent, the second is absent, or both are there in the wrong order. The reader gets the full log in each case and has to search it by hand to learn which one it was.

Suppose the log contains extra={setfocusto=t/apps} but no page switch. Today switched is -1, the condition is false and the output is just the log. With the new helper the message opens with "The log lacks: extra={switch_page=d/media.category" and the log follows. If both are present with the focus request first, the message says that it is logged before the page switch. The helper still compares the first occurrence of each text and still requires the second to come strictly later, so exactly the same logs pass and fail as before.

The category server is the weakest spot. The test starts the stub and calls ReadLine on its standard output. If the stub dies at once, for example because something else has taken the port in the meantime, ReadLine returns null and Assert.StartsWith reports only that null does not start with "listening". The stub's stderr is not captured and its exit code is never asked for. If the stub stays alive without writing a line, ReadLine never returns and the test run hangs.

I therefore move the start into a helper that waits for the first line for at most 30 seconds. On success it returns the running process. Otherwise it allows the process one second to end by itself, because the output stream can close slightly before the exit is visible, then kills it if it is still running. The failure carries the port, what the stub wrote or failed to write, whether it exited and with which code, and its stderr. Thirty seconds is generous for a small local process, and only a broken start ever waits that long.

Capturing stderr needs some care. Once it is redirected somebody has to read it, or a talkative stub could fill the pipe and block in the middle of a test. Starting ReadToEndAsync straight after the process starts drains it for the whole lifetime, and the task completes once the process is gone, so its result is safe to read after WaitForExit. The one visible side effect is that the stub's stderr no longer goes to the console during a passing run. I accept that, because it now appears where it matters.

Cleanup has a gap too. Process.Start and the argument setup stand before the try, so if starting the stub throws, the finally block never runs and the data file stays in the temp folder. Declaring the process variable as null and starting it inside the try closes that. The finally block then has to cope with a server that never started, so it kills and disposes only when there is one, and deletes the file in every case. The helper disposes of a stub it gives up on before throwing, so the caller never has to deal with a half-started process.

I considered smaller steps. Adding Assert.True(tiles.Count > 3) before each index would stop the exception but still not show the tiles, and it would repeat the same guard in three tests. Wrapping the blocking ReadLine in a timeout inside the test would lengthen what is already a long test body. Assert.Contains for each log text would tell a missing line apart, but the order would still need its own check. A few private helpers in the test class keep each test down to what it means to check, and they share one short method that appends the exit code and stderr.

C# has a trap here: arguments to Assert.True are evaluated even when the condition holds. Every message must therefore be safe to build on the passing path, so the tile and call messages go through a value that is "nothing" when the list is too short and never through an index. The cost of joining a few strings on success does not matter in tests that start a whole process. For the stub I throw the assertion library's own exception instead, since that message needs a process that has already ended.

No test is needed for the helpers as such, but a few things are worth checking by hand. Expecting a wrong tile should show the full list, swapping the two texts in a voice test should give the order message, and pointing the stub at an occupied port should fail with its stderr and leave no temp file behind. The expected values in the tests stay as they are: d/media.category and d/game.category at index 3, DBReset as the first call, and the same two pairs of log texts.

@@ -44,6 +44,83 @@
         private static ProgramRun Run(string input, Dictionary<string, string> settings = null, params string[] args) => Start(input, settings, false, args).Run;
 
         /// <summary>
+        /// How long the stub category server may take to report that it listens; only a broken start waits this long.
+        /// </summary>
+        private const int ServerStartMilliseconds = 30000;
+
+        /// <summary>
+        /// The end of every failure message below: how the program ended and what it logged.
+        /// </summary>
+        private static string Log(ProgramRun run) => "\nexit code " + run.ExitCode + ", stderr:\n" + run.Err;
+
+        /// <summary>
+        /// Checks the tile at a zero-based index of the first screen. A list that is too short fails as a wrong
+        /// tile does, with the tiles that are there, and not with an index error.
+        /// </summary>
+        private static void AssertFirstScreenTile(string expected, int index, HomeRun home)
+        {
+            var tiles = home.Children("s/firstscreen").ToList();
+            string found = index < tiles.Count ? tiles[index] : "nothing";
+            Assert.True(found == expected, "Expected " + expected + " at index " + index + " of s/firstscreen but found " + found
+                + "; its " + tiles.Count + " tiles: " + string.Join(", ", tiles) + Log(home.Run));
+        }
+
+        /// <summary>
+        /// Checks the name of the first call the home shell's port received; a failure lists all of them in order.
+        /// </summary>
+        private static void AssertFirstCall(string expected, HomeRun home)
+        {
+            var calls = home.Calls.Select(c => c.GetProperty("call").GetString()).ToList();
+            string found = calls.Count > 0 ? calls[0] : "nothing";
+            Assert.True(found == expected, "Expected " + expected + " as the first call but found " + found
+                + "; the " + calls.Count + " calls: " + string.Join(", ", calls) + Log(home.Run));
+        }
+
+        /// <summary>
+        /// Checks that both texts are in the log and that the first occurrence of second comes after that of
+        /// first. A failure says which text is missing or that the order is wrong.
+        /// </summary>
+        private static void AssertLogOrder(ProgramRun run, string first, string second)
+        {
+            var missing = new[] { first, second }.Where(text => run.Err.IndexOf(text) < 0).ToList();
+            Assert.True(missing.Count == 0, "The log lacks: " + string.Join(" and ", missing) + Log(run));
+            Assert.True(run.Err.IndexOf(second) > run.Err.IndexOf(first),
+                "The log has " + second + " before " + first + Log(run));
+        }
+
+        /// <summary>
+        /// Starts the stub category server and returns once it reports that it listens. A stub that ends, writes
+        /// something else or stays silent is stopped, and the failure tells what it wrote and how it ended.
+        /// The caller stops the returned process.
+        /// </summary>
+        private static Process StartCategoryServer(int port, string data)
+        {
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            info.ArgumentList.Add(ProgramRun.Output("stubs/CategoryServer", "CategoryServer"));
+            info.ArgumentList.Add(port.ToString());
+            info.ArgumentList.Add(data);
+            var server = Process.Start(info);
+            // Stderr is read from the start, so the stub never blocks on a full pipe.
+            var errors = server.StandardError.ReadToEndAsync();
+            var firstLine = server.StandardOutput.ReadLineAsync();
+            bool answered = firstLine.Wait(ServerStartMilliseconds);
+            if (answered && firstLine.Result != null && firstLine.Result.StartsWith("listening")) return server;
+
+            // The output can close a moment before the exit shows, so the stub gets a second to end by itself.
+            bool exited = server.WaitForExit(1000);
+            if (!exited) server.Kill();
+            server.WaitForExit();
+            string wrote = "wrote \"" + (answered ? firstLine.Result : null) + "\"";
+            if (!answered) wrote = "wrote no line in " + ServerStartMilliseconds + " ms";
+            else if (firstLine.Result == null) wrote = "closed its output without a line";
+            string ended = exited ? "exited with code " + server.ExitCode : "had to be stopped";
+            string message = "The category server on port " + port + " did not report that it listens: it " + wrote
+                + " and " + ended + ", stderr:\n" + errors.Result;
+            server.Dispose();
+            throw new Xunit.Sdk.XunitException(message);
+        }
+
+        /// <summary>
         /// The tile order and count asserted here are relied on elsewhere: the watchdog total of 13
         /// counts these 11 tiles, and other tests read index 3 as d/media.category.
         /// </summary>
@@ -106,7 +183,7 @@
             Assert.Contains("DB Entity(1:s/firstscreen) is created", rebuilt.Run.Err);
             // After the rebuild the default list comes back, with d/media.category again fourth as
             // in the first test.
-            Assert.Equal("d/media.category", rebuilt.Children("s/firstscreen")[3]);
+            AssertFirstScreenTile("d/media.category", 3, rebuilt);
         }
 
         [Fact]
@@ -116,7 +193,7 @@
             // remove the ones no longer listed.
             Start("wait 1\n", new Dictionary<string, string>(Home) { ["systeminfo/android_tv"] = "true" });
             var home = Start("wait 1\n", null, true);
-            Assert.Equal("d/media.category", home.Children("s/firstscreen")[3]);
+            AssertFirstScreenTile("d/media.category", 3, home);
             Assert.DoesNotContain(home.Entities(), e => e.entityID == "s/cniot" || e.entityID == "d/cnqart.category");
             // 11 is the length of the default first-screen list, so no leftover child of UID 1
             // remains.
@@ -129,7 +206,7 @@
             // Unlike Home, this dictionary has no smarthub_reset_media key.
             var home = Start("wait 1\n", new Dictionary<string, string> { ["AMBIENT_HOME_ID"] = "com.example.home" });
             Assert.Contains("I/DEVICE: set db/eden/category/list=none", home.Run.Err);
-            Assert.Equal("DBReset", home.Calls[0].GetProperty("call").GetString());
+            AssertFirstCall("DBReset", home);
             Assert.Contains(home.Calls, c => c.GetProperty("call").GetString() == "DBChanged");
         }
 
@@ -146,16 +223,12 @@
             // Of four categories, d/cn.category is limited to CN while the settings give US, so
             // only media, game and art are expected in the cache and the tiles.
             File.WriteAllText(data, "{\"categories\":[{\"id\":\"d/media.category\"},{\"id\":\"d/game.category\",\"countries\":[\"US\"]},{\"id\":\"d/cn.category\",\"countries\":[\"CN\"]},{\"id\":\"d/art.category\"}]}");
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-            info.ArgumentList.Add(ProgramRun.Output("stubs/CategoryServer", "CategoryServer"));
-            info.ArgumentList.Add(port.ToString());
-            info.ArgumentList.Add(data);
-            using var server = Process.Start(info);
+            Process server = null;
             try
             {
-                // Reading the stub's first line waits until it listens before the sidebar starts
-                // sending requests.
-                Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+                // This returns only when the stub listens, before the sidebar starts sending
+                // requests.
+                server = StartCategoryServer(port, data);
                 var settings = new Dictionary<string, string>(Home)
                 {
                     ["coba/server"] = "http://127.0.0.1:" + port, ["disclaimer/agreed"] = "true",
@@ -176,13 +249,17 @@
                 // With no coba/server setting, this kept start can only take the tiles from the
                 // cache written above, so game is still fourth.
                 var cached = Start("wait 1\n", new Dictionary<string, string>(Home) { ["disclaimer/agreed"] = "true" }, true);
-                Assert.Equal("d/game.category", cached.Children("s/firstscreen")[3]);
+                AssertFirstScreenTile("d/game.category", 3, cached);
             }
             finally
             {
                 // Runs even when an assert fails, so the stub process and the temp data file do
-                // not outlive the test.
-                server.Kill();
+                // not outlive the test. The server is null when the stub did not start.
+                if (server != null)
+                {
+                    server.Kill();
+                    server.Dispose();
+                }
                 File.Delete(data);
             }
         }
@@ -252,11 +329,8 @@
             // config names t/apps as the Apps tab.
             var settings = new Dictionary<string, string>(Home) { ["ConfigStrHomeTab"] = "{\"t/apps\":\"Apps\"}", ["ConfigStrCurrentPage"] = "d/art.category" };
             var run = Run("bixby tvLauncher.OpenHomeTab item=Apps\nipc DGB_STUB OnBPIEvent KEY_FIRST_PARAM=BPIEventFocusChanged\n", settings);
-            // IndexOf returns -1 when a line is missing, so the assert checks both presence and
-            // order; the log is the failure message.
-            int switched = run.Err.IndexOf("extra={switch_page=d/media.category");
-            int focused = run.Err.IndexOf("extra={setfocusto=t/apps}");
-            Assert.True(switched >= 0 && focused > switched, run.Err);
+            // The page switch must be logged before the focus request.
+            AssertLogOrder(run, "extra={switch_page=d/media.category", "extra={setfocusto=t/apps}");
         }
 
         [Fact]
@@ -266,11 +340,9 @@
             var settings = new Dictionary<string, string>(Home) { ["power/state"] = "STANDBY" };
             // A change to another state that is not ON yet keeps the request.
             var run = Run("bixby tvLauncher.Open item=ContentsBrowser action=open\nset power/state=SUSPEND\nset power/state=ON\n", settings);
-            int completed = run.Err.IndexOf("I/BIXBY: complete 1 {\"result_code\":\"SUCCESS\"}");
-            int opened = run.Err.IndexOf("extra={contentbrowser=1}");
             // Completion is logged before the content browser opens, and the SUSPEND change in
             // between does not end the wait.
-            Assert.True(completed >= 0 && opened > completed, run.Err);
+            AssertLogOrder(run, "I/BIXBY: complete 1 {\"result_code\":\"SUCCESS\"}", "extra={contentbrowser=1}");
         }
     }
 }
